`ToLog` turns an entity into a short reference such as "x (P-ID 12)", but nothing turns that text back into the entity. Anyone who wants to inspect something seen in the log has to pick the prefix and number apart by hand and guess the context. Make such a reference resolvable for combat, persistent, overworld, overworld action, equipment and action entities. Text of another context, malformed text, or a reference whose name no longer fits the entity should give null. The log text itself must stay exactly as it is. Input and game entities are out of scope.

The `ToLog` overloads are a one-way street. Each takes an entity and builds a string from a context prefix and the entity's id, sometimes with a name or a data key in front. That string is what a person reading the log holds, and it carries everything needed to find the entity again: the prefix says which context, the number says which entity. Yet the only place where that format is known is inside the expressions that write it.

The need is practical. I know that a warning about attaching a livery prints a unit through `ToLog`, and that debug console commands look equipment up by id. A person going from the first kind of output to the second kind of tool has to strip the text down by hand. It is easy to take an overworld number for a persistent one, because both formats look alike apart from one letter.

The cause is that the prefixes are bare literals, each buried in its own overload. If I write a reader with a second set of literals, the two sides can drift: someone adjusts a prefix in `ToLog` and lookups quietly stop working. So I first give the six prefixes names as private constants, and both the writing side and the reading side use them. The strings that come out stay identical, since the pieces concatenate to the same characters.

For the reading side I want one lookup per context, each returning its own entity type. A single method taking any reference would have to return some common base type, and every caller would then cast. Callers generally know what they want, and a typed lookup that answers null for a foreign prefix tells them at once when they are holding the wrong kind of reference.

The names end in `FromLog` rather than being further overloads on a string. A plain string argument can just as well be an internal name, and the two meanings must not blur: an entity might be called anything, including something that resembles a reference. A separate name keeps the caller's intent plain and leaves calls that pass names untouched.

Parsing has one trap. "OA-ID 5" contains "A-ID 5", so searching for the prefix anywhere in the text would let an overworld action reference resolve as an action. I therefore reduce the text to the part that holds the id and require that part to start with the prefix, using ordinal comparison. "OA-ID 5" does not start with "A-ID ", so the action lookup returns null while the overworld action lookup goes on with id 5.

The second trap is the name. When the text ends in a closing parenthesis, the id sits in the last pair of parentheses, so I look for the last opening one. An entity named "crate (large)" prints as "crate (large) (P-ID 12)", and the last opening parenthesis still leads to "P-ID 12". Looking for the first one would yield "large) (P-ID 12" and fail.

Take a persistent entity with id 12 and the name "x". Under the present lines `ToLog` gives "x (P-ID 12)" and the path ends there. With the change it gives the same text, and `GetPersistentEntityFromLog` cuts it to "P-ID 12", reads 12, fetches the entity and compares its current log text with the reference. They agree, so the entity comes back. Passing the same text to the overworld lookup gives null, because "P-ID 12" does not start with "O-ID ".

That comparison is there because a number alone can mislead. A log may come from an earlier session, and id 12 may since belong to something else. If the reference says "x (P-ID 12)" and the entity with that id is now called "y", its log text is "y (P-ID 12)", the two differ and the result is null. Returning the wrong entity to someone debugging is worse than returning nothing. The price is that an entity renamed since the log was written is not found by its old reference, which I accept.

A reference without a label gets no such check, since it has nothing to compare. "P-ID 12" resolves by id even if the entity has a name now, which is useful when the name was assigned after the line was logged or when someone copies only the inner part. For actions this means "A-ID 5" is accepted, although `ToLog` always writes a key or "?" in front. The labelled form "? (A-ID 5)" resolves only while the action still has no data key.

Failure uses the existing `invalidID` sentinel inside the parser, and each lookup turns that into null before it touches a context. Null or empty text, a missing number, letters after the prefix and a number too large for an int all take this path. So does "C-ID -99", which parses to the sentinel itself. I allow a leading sign so the reader accepts whatever an int id can print, though ids are probably never negative. The word "null", which `ToLog` prints for a missing entity, matches no prefix and comes back as null too.

An id that parses but matches no entity also needs no special case. The fetched entity is null, its log text is "null", and a labelled reference cannot match that, while an unlabelled one simply returns the null entity. Surrounding whitespace is trimmed, since pasted text often has it. A whole log line is not a reference, though: with extra words in front it either fails the prefix test or fails the comparison, so the caller has to pass just the entity's part.

I leave the input and game overloads alone. Both print an id, but whether their contexts offer a lookup by id in the same form still has to be checked, and objects of those kinds are probably rarely what someone traces from a log. Naming their prefixes without a reader would serve no purpose, so they keep their literals.

A test should pin down the round trip for each of the six contexts, with and without a name where names apply, and for an action with and without a data key. It should also assert the exact strings from `ToLog`, so that the named prefixes cannot change the output unnoticed. Beyond that, the cases worth holding are "OA-ID 5" against the action lookup, a name containing parentheses, a mismatched name, the sentinel number and plain garbage, the last four all through the persistent lookup.

@@ -4,10 +4,12 @@
  * components that tie an entity in one context to its counterpart in another. Most lookups are
  * extension methods that read `Contexts.sharedInstance` directly and return null on null input or
  * a missing link. The file also reports the selected combat unit and the current game state,
- * lazily caches the player base in two static fields that `ResetCache` clears, and formats
- * entities into short log strings.
+ * lazily caches the player base in two static fields that `ResetCache` clears, formats entities
+ * into short log strings, and resolves most of those strings back to entities.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PhantomBrigade
 {
@@ -462,6 +464,17 @@
         }
 
         /// <summary>
+        /// Prefixes that tell which context an id in a log string belongs to. The `ToLog` overloads
+        /// write them and the `FromLog` lookups read them, so both sides always agree.
+        /// </summary>
+        const string logPrefixCombat = "C-ID ";
+        const string logPrefixPersistent = "P-ID ";
+        const string logPrefixOverworld = "O-ID ";
+        const string logPrefixOverworldAction = "OA-ID ";
+        const string logPrefixEquipment = "E-ID ";
+        const string logPrefixAction = "A-ID ";
+
+        /// <summary>
         /// The `ToLog` overloads give each context its own prefix and print "null" for a null
         /// entity. A named persistent entity with id 12 and name "x" prints "x (P-ID 12)"; without
         /// a name it prints "P-ID 12".
@@ -469,7 +482,7 @@
         public static string ToLog(this CombatEntity entity)
         {
             if (entity == null) return "null";
-            return "C-ID " + entity.id.id;
+            return logPrefixCombat + entity.id.id;
         }
 
         public static string ToLog(this PersistentEntity entity)
@@ -477,8 +490,8 @@
             if (entity == null) return "null";
 
             return entity.hasNameInternal
-                ? (entity.nameInternal.s + " (P-ID " + entity.id.id + ")")
-                : ("P-ID " + entity.id.id);
+                ? (entity.nameInternal.s + " (" + logPrefixPersistent + entity.id.id + ")")
+                : (logPrefixPersistent + entity.id.id);
         }
 
         public static string ToLog(this OverworldEntity entity)
@@ -486,14 +499,14 @@
             if (entity == null) return "null";
 
             return entity.hasNameInternal
-                ? (entity.nameInternal.s + " (O-ID " + entity.id.id + ")")
-                : ("O-ID " + entity.id.id);
+                ? (entity.nameInternal.s + " (" + logPrefixOverworld + entity.id.id + ")")
+                : (logPrefixOverworld + entity.id.id);
         }
 
         public static string ToLog(this OverworldActionEntity entity)
         {
             if (entity == null) return "null";
-            return "OA-ID " + entity.id.id;
+            return logPrefixOverworldAction + entity.id.id;
         }
 
         public static string ToLog(this EquipmentEntity entity)
@@ -501,8 +514,8 @@
             if (entity == null) return "null";
 
             return entity.hasNameInternal
-                ? (entity.nameInternal.s + " (E-ID " + entity.id.id + ")")
-                : ("E-ID " + entity.id.id);
+                ? (entity.nameInternal.s + " (" + logPrefixEquipment + entity.id.id + ")")
+                : (logPrefixEquipment + entity.id.id);
         }
 
         /// <summary>
@@ -513,7 +526,7 @@
         {
             if (entity == null) return "null";
 
-            return (entity.hasDataKeyAction ? entity.dataKeyAction.s : "?") + " (A-ID " + entity.id.id + ")";
+            return (entity.hasDataKeyAction ? entity.dataKeyAction.s : "?") + " (" + logPrefixAction + entity.id.id + ")";
         }
 
         public static string ToLog(this InputEntity entity)
@@ -528,6 +541,98 @@
             if (entity == null) return "null";
 
             return "G-ID " + entity.id.id;
+        }
+
+        /// <summary>
+        /// The `FromLog` lookups reverse `ToLog`: both "P-ID 12" and "x (P-ID 12)" resolve to the
+        /// persistent entity with id 12. Null for malformed text, for a prefix of another context,
+        /// and for a labelled reference that no longer matches what the entity prints.
+        /// </summary>
+        public static CombatEntity GetCombatEntityFromLog(this string reference)
+        {
+            int id = GetIDFromLog(reference, logPrefixCombat);
+            if (id == invalidID) return null;
+
+            CombatEntity entity = Contexts.sharedInstance.combat.GetEntityWithId(id);
+            return IsLogMatching(reference, entity.ToLog()) ? entity : null;
+        }
+
+        public static PersistentEntity GetPersistentEntityFromLog(this string reference)
+        {
+            int id = GetIDFromLog(reference, logPrefixPersistent);
+            if (id == invalidID) return null;
+
+            PersistentEntity entity = Contexts.sharedInstance.persistent.GetEntityWithId(id);
+            return IsLogMatching(reference, entity.ToLog()) ? entity : null;
+        }
+
+        public static OverworldEntity GetOverworldEntityFromLog(this string reference)
+        {
+            int id = GetIDFromLog(reference, logPrefixOverworld);
+            if (id == invalidID) return null;
+
+            OverworldEntity entity = Contexts.sharedInstance.overworld.GetEntityWithId(id);
+            return IsLogMatching(reference, entity.ToLog()) ? entity : null;
+        }
+
+        public static OverworldActionEntity GetOverworldActionEntityFromLog(this string reference)
+        {
+            int id = GetIDFromLog(reference, logPrefixOverworldAction);
+            if (id == invalidID) return null;
+
+            OverworldActionEntity entity = Contexts.sharedInstance.overworldAction.GetEntityWithId(id);
+            return IsLogMatching(reference, entity.ToLog()) ? entity : null;
+        }
+
+        public static EquipmentEntity GetEquipmentEntityFromLog(this string reference)
+        {
+            int id = GetIDFromLog(reference, logPrefixEquipment);
+            if (id == invalidID) return null;
+
+            EquipmentEntity entity = Contexts.sharedInstance.equipment.GetEntityWithId(id);
+            return IsLogMatching(reference, entity.ToLog()) ? entity : null;
+        }
+
+        public static ActionEntity GetActionEntityFromLog(this string reference)
+        {
+            int id = GetIDFromLog(reference, logPrefixAction);
+            if (id == invalidID) return null;
+
+            ActionEntity entity = Contexts.sharedInstance.action.GetEntityWithId(id);
+            return IsLogMatching(reference, entity.ToLog()) ? entity : null;
+        }
+
+        /// <summary>
+        /// Reads the id out of a log reference, or returns the sentinel if the text does not fit.
+        /// The prefix must open the id part, since "OA-ID 5" also contains "A-ID 5".
+        /// </summary>
+        static int GetIDFromLog(string reference, string prefix)
+        {
+            if (string.IsNullOrEmpty(reference)) return invalidID;
+
+            string text = reference.Trim();
+            if (text.EndsWith(")", StringComparison.Ordinal))
+            {
+                // The label may contain parentheses of its own, so only the last pair holds the id.
+                int start = text.LastIndexOf('(') + 1;
+                text = text.Substring(start, text.Length - start - 1);
+            }
+
+            if (!text.StartsWith(prefix, StringComparison.Ordinal)) return invalidID;
+
+            int id;
+            bool parsed = int.TryParse(text.Substring(prefix.Length), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id);
+            return parsed ? id : invalidID;
+        }
+
+        /// <summary>
+        /// A reference without a label is trusted by id alone. One with a label must equal the
+        /// entity's current log string, so an id reused by another entity is not mistaken for it.
+        /// </summary>
+        static bool IsLogMatching(string reference, string logCurrent)
+        {
+            string text = reference.Trim();
+            return !text.EndsWith(")", StringComparison.Ordinal) || text == logCurrent.Trim();
         }
     }
 }
